The three GameSparks player status calls, Set, GetStatusById and GetStatusByBuddyCode, each carry their own copy of the steps that take the status from a reply, turn an unrecognised value into "None" and hand it to the caller. The rule is explained in only one of the copies. A change to the fallback or to the field being read has to be made three times, and a missed copy would make the lookups disagree. Keep that rule in one place, with its explanation. Callers should notice no difference in results or logging.

Once a reply arrives and has been logged, all three handlers do the same thing. They read "PlayerStatus" from response.ScriptData, test it with IsValidStatus, replace a rejected value with "None", and invoke callBack when one was given. The statements match word for word. The only thing that differs is that Set has a comment saying a missing, misspelled or unknown status arrives as "None" and never as null, while the other two apply the same rule without a word about it.

That duplication is the real weakness. The fallback is a promise to callers, and nothing holds the three copies together. If somebody changes the substitute value, or reads the field differently, in Set only, the code still compiles, and a lookup by ID or by buddy code quietly keeps the old behaviour. The acceptance test is already shared through IsValidStatus, so the sensible step is to give what surrounds that test a single home as well.

I am adding a private static method, ReportStatus, which takes the LogEventResponse and the callback and contains exactly those statements in their present order. Each handler then ends with one call to it. The explanation from Set moves into the summary on ReportStatus, where it covers all three paths. I name the parameter type explicitly because a lambda can infer it but a method cannot; LogEventResponse is the reply type that goes with a GameSparks log event request, and it should resolve through the library usings the class already has.

I considered going further and moving the whole handler body, including the Debug.Log call, into the shared method. The log text differs per method, with prefixes such as "GSPlayerStatus::Set : " and "GSPlayerStatus::GetStatusById : ", so the shared method would need a label argument that serves nothing but the log. Leaving the log where it is keeps each message beside the request it describes. Folding "None" into IsValidStatus is another option, but that method answers a yes or no question and reads well as it is. I also don't want to merge the three requests themselves, since what they send is their own business and isn't what is being repeated here.

Take a reply whose "PlayerStatus" is "Online". Today the handler reads "Online", the comparison with "Busy", "Online" and "Offline" accepts it, and the callback receives "Online". With ReportStatus the same string goes through the same comparison and the callback again receives "Online". Now take "online" in lower case. The comparison is exact, so it is rejected today and the callback receives "None"; the new method gives "None" too. A reply without the field should yield null from GetString, which also fails the comparison and ends as "None" both before and after.

The null callback matters in practice. The turn-based state logic and the play-with-friends state logic both call Set with null, because they only want to publish the online status. ReportStatus therefore has to keep the callBack != null test, and for those calls it reads the status and then simply finishes. The banner code passes a lambda to GetStatusByBuddyCode and goes on getting its string from inside the reply handler, at the same point after the log line. None of these calls has to change, as the public signatures are untouched.

One behaviour I am deliberately leaving alone is a reply whose ScriptData is null. The present lines dereference it directly, and so does the shared method, so the outcome is the same failure, only one call deeper. Whether the server can send such a reply still has to be checked, and deciding what a caller should get then is a separate question from removing duplication. The benefit is that any later answer can be written once instead of three times.

A test should pin down the mapping through each public method: "Busy", "Online" and "Offline" arrive unchanged, while "online", an unknown word and a missing field all arrive as "None". It should also confirm that a null callback causes no exception, and that the callback runs once per successful reply. Driving that probably needs a stubbed GameSparks reply, since ReportStatus is private and I see no reason to expose it only for testing.

@@ -34,15 +34,7 @@
                 if (CGDebug.CanLog(CGDebug.Mask.WebService))
                     Debug.Log("GSPlayerStatus::Set : " + response.JSONString);
 
-                string status = response.ScriptData.GetString("PlayerStatus");
-
-                // A missing, misspelled or unknown status reaches the caller as "None", never as
-                // null.
-                if (!IsValidStatus(status))
-                    status = "None";
-
-                if (callBack != null)
-                    callBack(status);
+                ReportStatus(response, callBack);
             });
         }
 
@@ -61,13 +53,7 @@
                 if (CGDebug.CanLog(CGDebug.Mask.WebService))
                     Debug.Log("GSPlayerStatus::GetStatusById : " + response.JSONString);
 
-                string status = response.ScriptData.GetString("PlayerStatus");
-
-                if (!IsValidStatus(status))
-                    status = "None";
-
-                if (callBack != null)
-                    callBack(status);
+                ReportStatus(response, callBack);
             });
         }
 
@@ -86,13 +72,7 @@
                 if (CGDebug.CanLog(CGDebug.Mask.WebService))
                     Debug.Log("GSPlayerStatus::GetStatusByBuddyCode : " + response.JSONString);
 
-                string status = response.ScriptData.GetString("PlayerStatus");
-
-                if (!IsValidStatus(status))
-                    status = "None";
-
-                if (callBack != null)
-                    callBack(status);
+                ReportStatus(response, callBack);
             });
         }
 
@@ -103,5 +83,20 @@
         {
             return (status == "Busy" || status == "Online" || status == "Offline");
         }
+
+        /// <summary>
+        /// Reads "PlayerStatus" from the reply and passes it to callBack, if there is one.
+        /// A missing, misspelled or unknown status reaches the caller as "None", never as null.
+        /// </summary>
+        static void ReportStatus(LogEventResponse response, Action<string> callBack)
+        {
+            string status = response.ScriptData.GetString("PlayerStatus");
+
+            if (!IsValidStatus(status))
+                status = "None";
+
+            if (callBack != null)
+                callBack(status);
+        }
     }
 }
